The exception parser tests cover only some of the ways a description can be built. There is no case where only a thread name or only a frame is present. No throwable without any cause is tested. Nothing checks that the three-argument description formats the frame it is handed. No case sets neither a context nor extra packages. The subclass test never sees the optional parts dropped. Any of these paths could break unnoticed, yet apps rely on them. The wanted outcome is test coverage for each of these cases. Every existing check must stay as it is.

The tests pin down the parser through four facts. The first: the description comes from the innermost cause of a wrapped throwable. The second: the best frame is the first one from an included package, or the first frame overall when nothing matches. The third: a cause with no frames and no thread name gives the bare class name. The fourth: a managed subclass's override is reached from the two-argument call. Every throwable the tests build goes through `Wrapped`, and every successful description has both a frame and a thread name, or neither.

The shape of the description has three parts. These are the simple class name, an optional " (@class:method:line)" part and an optional " {thread}" part. The existing comment in `DescribesACauseWithoutStackTraceOrThreadName` already says the "(@...)" and "{...}" parts go away when their inputs are absent. But only the case where both are absent is checked. The two mixed cases are where a formatting slip is most likely. One is a frame with no thread name. The other is a thread name with no frame. A misplaced space or a stray brace would look right in the both-or-neither cases and wrong only here. So I want one assertion for each.

For the thread-name-only case I can reuse the frameless `Wrapped ()` from that test. Today `parser.GetDescription (null, t)` gives "IllegalStateException". Calling `parser.GetDescription ("main", t)` on the same throwable should give "IllegalStateException {main}": class name, one space, the thread in braces, and no "(@" part at all. For the frame-only case I add a small test of its own. It wraps a single Cart frame and asks with a null thread name, expecting "IllegalStateException (@com.example.app.Cart:total:42)" with nothing trailing.

The root-cause walk is only tested two levels deep. The zero-level case is missing: a throwable whose cause is null. I add an `Unwrapped` helper next to `Wrapped`, which builds the `IllegalStateException` directly. A test then asserts with `Assert.Same` that `GetCause` hands back the very same object. It also checks that the description is built from that object's own frames. With an ArrayList frame first and a Cart frame second, and the context package included, the result should be "IllegalStateException (@com.example.app.Cart:total:42) {main}". That matches the wrapped case, which shows the walk stops at once instead of stepping to null.

In the wrapped test I also want the walk pinned more directly than through the output string. `Assert.IsType<IllegalStateException> (parser.GetCause (t))` says the root is the innermost throwable. The wrapper and the middle layer are plain `Exception`s, so a walk that stopped one level early would fail this assertion on the type alone. I also ask with a second thread name, "worker-2". This shows the name is copied as given and not fixed to "main". The expected text is "IllegalStateException (@com.example.app.Cart:total:42) {worker-2}".

Package selection already has the "org.other" case, where nothing matches and the first frame wins. One more combination is worth a line: a null context and a null package list. The existing tests pass a null list together with a real context, which still leaves the app package included. With both null, the included set should be empty. The fallback should then pick "java.util.ArrayList" again. This guards the path where neither source contributes anything, which the "org.other" case does not reach.

The three-argument `GetDescription (cause, element, threadName)` is public; the subclass overrides it. It is only exercised through the two-argument call, where the frame always comes from `GetBestStackTraceElement`. A separate test calls it with a frame that is not on the cause's trace at all. The cause carries a Cart frame, and I pass a Cache frame. The description should name Cache, because this overload formats what it is given and does not choose a frame. Calling it with a null element and then with a null thread name as well gives "IllegalStateException {main}" and then "IllegalStateException". This covers the formatting without any frame selection.

For the subclass I keep the existing flow and add two assertions at the end of `ReachesTheOverrideOfAManagedSubclass`. By that point the included packages have been narrowed to com.example.lib through the single allowed `SetIncludedPackages` call. Calling `parser.GetDescription (parser.GetCause (t), null, "main")` directly should give "app: IllegalStateException {main}". The prefix shows the override ran, and the tail shows the base dropped the frame part. `parser.GetDescription (null, t)` should give "app: IllegalStateException (@com.example.lib.Cache:load:9)". This shows the two-argument path still reaches the override when the thread name is missing.

One trap in that test: `TaggedParser` only forwards the first `SetIncludedPackages` call to its base, and the test asserts `PackageCalls` is 1. I must not call `SetIncludedPackages` on it again. A second call would be counted and swallowed, leaving the packages unchanged. It would also break the existing count assertion. The new assertions rely only on state that is already set.

I am not testing how a package name is matched against a class name beyond the cases already there. It is probably a prefix check. But a boundary case such as a package that is a prefix of another is not something the existing comments commit to. Pinning it would be guessing. The same goes for exception messages, which the descriptions never include as far as these tests show.

Everything added calls what the file already uses. That covers the constructors of `StandardExceptionParser`, `TaggedParser` and `IllegalStateException`, the helper `Frame`, and the parser methods `GetDescription`, `GetCause`, `GetBestStackTraceElement` and `SetIncludedPackages`. The only other calls are xunit's `Assert.Same` and `Assert.IsType`, which come with the `Xunit` import already present. No existing assertion is removed or loosened. The new cases sit beside the tests they extend.

Each new expected string follows from the formatting rules the file's comments state: simple class name, optional "(@class:method:line)", optional "{thread}", each set off by one space. Each chosen frame follows from the selection rules the existing assertions already rely on. If one of the new assertions fails, it will point at a single missing or extra part, not at the whole description.

@@ -44,6 +44,12 @@
 		static Throwable Wrapped (params StackTraceElement[] stackTrace) =>
 			new Exception ("wrapper", new Exception ("middle", new IllegalStateException ("root", stackTrace)), Frame ("com.example.app.Top", "run", 1));
 
+		/// <summary>
+		/// A throwable with no cause at all, so it is its own root.
+		/// </summary>
+		static Throwable Unwrapped (params StackTraceElement[] stackTrace) =>
+			new IllegalStateException ("root", stackTrace);
+
 		[Fact]
 		public void DescribesTheRootCauseAtItsBestFrame ()
 		{
@@ -52,7 +58,11 @@
 
 			// An empty package list plus the context's package makes com.example.app included.
 			// Cart:42 is the first frame from it and is picked ahead of ArrayList.
+			Assert.IsType<IllegalStateException> (parser.GetCause (t));
 			Assert.Equal ("IllegalStateException (@com.example.app.Cart:total:42) {main}", parser.GetDescription ("main", t));
+
+			// The thread name is copied as given.
+			Assert.Equal ("IllegalStateException (@com.example.app.Cart:total:42) {worker-2}", parser.GetDescription ("worker-2", t));
 		}
 
 		[Fact]
@@ -72,6 +82,20 @@
 			// When nothing matches an included package, the first frame of the trace is used.
 			parser.SetIncludedPackages (null, new List<string> { "org.other" });
 			Assert.Equal ("java.util.ArrayList", parser.GetBestStackTraceElement (parser.GetCause (t)).ClassName);
+
+			// With neither a context nor extra packages nothing is included, so the first frame is used again.
+			parser.SetIncludedPackages (null, null);
+			Assert.Equal ("java.util.ArrayList", parser.GetBestStackTraceElement (parser.GetCause (t)).ClassName);
+		}
+
+		[Fact]
+		public void TreatsAThrowableWithoutCauseAsItsOwnRoot ()
+		{
+			var parser = new StandardExceptionParser (App, new List<string> ());
+			var t = Unwrapped (Frame ("java.util.ArrayList", "get", 411), Frame ("com.example.app.Cart", "total", 42));
+
+			Assert.Same (t, parser.GetCause (t));
+			Assert.Equal ("IllegalStateException (@com.example.app.Cart:total:42) {main}", parser.GetDescription ("main", t));
 		}
 
 		[Fact]
@@ -84,6 +108,18 @@
 			// With no frame and no thread name, only the class name is left, without the "(@...)"
 			// or "{...}" parts.
 			Assert.Equal ("IllegalStateException", parser.GetDescription (null, t));
+			// A thread name without a frame keeps "{...}" and drops "(@...)".
+			Assert.Equal ("IllegalStateException {main}", parser.GetDescription ("main", t));
+		}
+
+		[Fact]
+		public void DescribesAFrameWithoutThreadName ()
+		{
+			var parser = new StandardExceptionParser (App, null);
+			var t = Wrapped (Frame ("com.example.app.Cart", "total", 42));
+
+			// A frame without a thread name keeps "(@...)" and drops "{...}".
+			Assert.Equal ("IllegalStateException (@com.example.app.Cart:total:42)", parser.GetDescription (null, t));
 		}
 
 		[Fact]
@@ -99,6 +135,22 @@
 			parser.SetIncludedPackages (null, new List<string> { "com.example.lib" });
 			Assert.Equal (1, parser.PackageCalls);
 			Assert.Equal ("app: IllegalStateException (@com.example.lib.Cache:load:9) {main}", parser.GetDescription ("main", t));
+
+			// Called directly or without a thread name, the override still runs and the base drops the missing parts.
+			Assert.Equal ("app: IllegalStateException {main}", parser.GetDescription (parser.GetCause (t), null, "main"));
+			Assert.Equal ("app: IllegalStateException (@com.example.lib.Cache:load:9)", parser.GetDescription (null, t));
+		}
+
+		[Fact]
+		public void FormatsTheFrameItIsGiven ()
+		{
+			var parser = new StandardExceptionParser (App, new List<string> ());
+			var cause = new IllegalStateException ("root", Frame ("com.example.app.Cart", "total", 42));
+
+			// The frame passed in is used as is, even one that is not on the cause's trace.
+			Assert.Equal ("IllegalStateException (@com.example.lib.Cache:load:9) {main}", parser.GetDescription (cause, Frame ("com.example.lib.Cache", "load", 9), "main"));
+			Assert.Equal ("IllegalStateException {main}", parser.GetDescription (cause, null, "main"));
+			Assert.Equal ("IllegalStateException", parser.GetDescription (cause, null, null));
 		}
 	}
 }
